When a bond is extended from an atom with a single bond, or from an atom whose two bonds form a straight line, the new atom could go on either side equally well. The drawing code always picks one side itself. Callers need a way to say which side, left or right, they want, so that a chain can be bent the other way without redrawing it. The bond length and the angle to the existing bond must not depend on the side chosen. Callers that state no preference must get exactly the positions they get today.

GetPositionToExtendNewAtomElement takes an atom, a length and a bond type, and returns one point. In three of its branches that point is one of two equally good answers, mirror images of each other across an existing bond, and the method settles the choice without telling anyone. The signature has no room for a preference, so a caller that wants the other side has to work out the geometry again for itself.

The three branches differ in how they reach their point. The zigzag branch repeats the direction from the second neighbour to the first. The fallback rotates the direction of the only neighbour by DefaultIncreaseAngle, which is always the same turn. The straight-line branch rotates the first bond's direction by a fixed 90 degrees. In each case the opposite side is just as valid a place for the new atom, and nothing in these lines lets it be chosen.

I add a trailing optional SideOption parameter that defaults to None. The canvas and the drawing tool both call this method with exactly three arguments, so they still compile, and None returns the candidate point untouched. SideOption is already the type this helper uses for left and right, so no new type is needed.

The tempting alternative is to change the rotation angle, for instance 120 instead of 240 in the fallback and -90 instead of 90 in the straight-line case. That works for those two but not for the zigzag, which has no angle constant to swap. Sending the zigzag through the 120-degree rotation whenever a side is given would discard the angle the chain already has. So I let every branch compute the point it computes now, and then reflect that point across the line of the existing bond only if it falls on the wrong side. One small private helper serves all three branches, and a reflection through a line containing the atom changes neither the distance to the atom nor the angle with the bond.

Left and right need a fixed viewpoint. I look from the far end of the atom's first bond towards the atom and let GetPointSide decide, where a positive turn counts as Right. The drawing tool already asks the same method which side of a bond a point is on, so the meaning of the two values stays consistent. For two bonds in a straight line, "first" means the first in the atom's list of connected bonds. That is also the bond today's rotation starts from, but a caller has to know it, so the parameter's documentation says so.

Take the fallback with the neighbour at (0,0), the atom at (30,0) and a length of 30. The direction to the neighbour is (-30,0), and turning it by 240 degrees gives (15, 25.98), so today's answer is about (45, 25.98). That is a positive turn, hence Right. With the new parameter, None and Right both give that same point, while Left gives about (45, -25.98). Both points are 30 away from the atom and make 120 degrees with the bond.

The zigzag shows why reflecting is better than rotating again. Put the second neighbour at (0,30), the first at (0,0) and the atom at (30,0), again with length 30. The repeated direction is (0,-30), so the present result is (30,-30), which lies on the left. Asking for Right gives (30,30), which keeps the square corner. A fixed 120-degree rotation would give about (45, 25.98) and break the chain's own angle. For the straight-line branch, an atom at the origin whose first bond points along (1,0) gets a new bond towards (0,1) today; that is Left, and Right sends it towards (0,-1).

One case cannot honour a preference. If the second neighbour, the first neighbour and the atom are all on one line, the zigzag continues straight on and its point lies on the reflection axis. Reflecting it gives the same point back, apart from rounding. I accept that, because forcing a bend there would change the angle and not merely the side, and the helper's summary records it. The helper also divides by the length of the existing bond, so that length must be nonzero; the fallback rotation already relies on the same condition when it rescales the neighbour direction.

Situations where only one position makes sense ignore the preference, and the parameter documentation says that too. Two comments near the zigzag also need care, since they describe the new bond as always parallel to the earlier segment, which is no longer true once a side is requested. I qualify the first and follow the second with a note on the reflection.

Tests should pin the three examples for None, Left and Right, and check that None matches the three-argument call exactly. It is also worth asserting that the distance to the atom equals the requested length on both sides, that the collinear chain returns the straight continuation for either side, and that an atom with two bent bonds gives the same point whatever side is passed.

@@ -40,8 +40,14 @@
         /// <param name="element">The atom element.</param>
         /// <param name="defaultBondLength">The default bond length, if model is the first bond.</param>
         /// <param name="bondType">The type of the new bond.</param>
+        /// <param name="preferredSide">
+        ///     The side the new bond should take when both sides are equally good: next to a single
+        ///     bond, or across two bonds that form a straight line. Left and right are seen from
+        ///     the far end of the atom's first connected bond, looking towards the atom. None keeps
+        ///     the default side. Where only one position makes sense, the value is ignored.
+        /// </param>
         /// <returns>The position.</returns>
-        public static Point GetPositionToExtendNewAtomElement(AtomElement element, double defaultBondLength, BondType bondType)
+        public static Point GetPositionToExtendNewAtomElement(AtomElement element, double defaultBondLength, BondType bondType, SideOption preferredSide = SideOption.None)
         {
             // Each branch picks a target point from how many bonds the atom already has. Every
             // branch except the straight triple continuation places the new atom defaultBondLength
@@ -81,7 +87,8 @@
                 else
                 {
                     // Looks one atom further along the chain. When that atom has exactly one other
-                    // bond, the new bond is drawn parallel to that bond, which gives a zigzag.
+                    // bond, the new bond is drawn parallel to that bond, which gives a zigzag,
+                    // unless the preferred side asks for the mirror image.
                     // Every other case falls back to the fixed 120-degree rotation below.
                     AtomElement anotherAtomEle = linkedBondElement.StartAtomElement == element ? linkedBondElement.EndAtomElement : linkedBondElement.StartAtomElement;
 
@@ -98,12 +105,16 @@
                             // The vector runs from the second neighbour to the first neighbour.
                             // Its length is reset to defaultBondLength, so the new bond repeats
                             // the direction of the segment two steps back.
-                            return eleStartPoint + GetLengthedVector(linkedPoint - anotherPoint, defaultBondLength);
+                            // If that is not the preferred side, the point is mirrored, which keeps
+                            // the angle the chain already has.
+                            Point zigzagPoint = eleStartPoint + GetLengthedVector(linkedPoint - anotherPoint, defaultBondLength);
+                            return MoveToPreferredSide(linkedPoint, eleStartPoint, zigzagPoint, preferredSide);
                         }
                     }
 
                     // Atom:Extend a bond out that has annoter bond
-                    return GetAnotherBondPosition(eleStartPoint, linkedPoint - eleStartPoint, DefaultIncreaseAngle, defaultBondLength);
+                    Point rotatedPoint = GetAnotherBondPosition(eleStartPoint, linkedPoint - eleStartPoint, DefaultIncreaseAngle, defaultBondLength);
+                    return MoveToPreferredSide(linkedPoint, eleStartPoint, rotatedPoint, preferredSide);
 
                 }
             }
@@ -125,7 +136,10 @@
                 {
                     // A 90-degree rotation of the first bond's direction gives a perpendicular
                     // bond. For example, a neighbour direction of (1,0) becomes (0,1).
-                    return GetAnotherBondPosition(eleStartPoint, fromPoint1 - eleStartPoint, 90, defaultBondLength);
+                    // Both perpendiculars are equally free, so the preferred side may pick the
+                    // other one.
+                    Point perpendicularPoint = GetAnotherBondPosition(eleStartPoint, fromPoint1 - eleStartPoint, 90, defaultBondLength);
+                    return MoveToPreferredSide(fromPoint1, eleStartPoint, perpendicularPoint, preferredSide);
                 }
 
                 Point centerOfPoint = GetCenterAngledPosition(eleStartPoint, fromPoint1, fromPoint2, defaultBondLength);
@@ -636,6 +650,34 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Returns the target unchanged when it already lies on the preferred side of the line from
+        /// bondStart to atomPoint, or when no side is preferred. Otherwise returns its mirror image
+        /// across that line, which has the same distance to atomPoint and the same angle with the
+        /// bond. The side is judged by GetPointSide, so a positive turn counts as Right. A target on
+        /// the line itself has no other side and stays where it is. The two points of the line must
+        /// differ because the code divides by their distance.
+        /// </summary>
+        private static Point MoveToPreferredSide(Point bondStart, Point atomPoint, Point target, SideOption preferredSide)
+        {
+            if (preferredSide != SideOption.Left && preferredSide != SideOption.Right)
+            {
+                return target;
+            }
+
+            if (GetPointSide(bondStart, atomPoint, target) == preferredSide)
+            {
+                return target;
+            }
+
+            // The part of the offset along the bond is kept and the part across it is reversed.
+            // Example: along (1,0), an offset of (15,26) becomes (15,-26).
+            Vector direction = GetLengthedVector(atomPoint - bondStart, 1.0);
+            Vector offset = target - atomPoint;
+            Vector along = direction * (offset * direction);
+            return atomPoint + (along * 2.0 - offset);
+        }
 
         /// <summary>
         /// Places a new atom among three or more neighbours. The neighbour directions are linked
